Hourly and 10-minute weather records are calculated from whatever measurements happen to be in the list. An hour in which a sensor delivered two usable readings yields an average, extremes and sum that look just as trustworthy as those of a full hour. Callers should be able to ask for a least number of valid readings per sensor, with that sensor's values for the period reported as "no data" when it falls short. Calls that ask for nothing must give today's results. The hourly record's ten-minute wind breakdown and the daily and monthly calculations stay as they are.

The two public methods that work on raw measurements, SzarmaztatottAdatOraiLetrehozas and SzarmaztatottAdat10PercLetrehozas, have only one test on the amount of data: when list.Count is 0 they return. From one measurement upwards everything is calculated and written to the entity. Nothing about how thin the input was survives in the result, so an average of two readings and an average of sixty are indistinguishable afterwards.

The list length is also the wrong thing to look at. A measurement carries one value per sensor, and a sensor can be dead while the others work, in which case its value is NaN. A list of sixty measurements can therefore hold sixty usable rain values and only two usable soil moisture values. Any rule about sufficiency has to count the usable values of each sensor separately, otherwise a broken sensor hides behind its healthy neighbours.

Take a short list where VW_3 is 20, NaN and 24. The summarizer probably passes over the NaN, so today Talajnedvesseg3Atlag becomes 22, Talajnedvesseg3Maximum 24 and Talajnedvesseg3Minimum 20. With a required count of 3, the new check finds two valid values, 2 >= 3 is false, and all three fields become NaN. With a required count of 2 the check passes and the same 22, 24 and 20 remain.

Leaf wetness is handled apart from the rest, because each public method sums LWMWet itself. With LWMWet values of 1, NaN and 1, LevelnedvessegSum is 2 today. Under a required count of 3 it becomes NaN, and with no requirement it stays 2. A sum suffers most from missing readings, since every gap pulls it down silently, so this field must not be forgotten merely because it is assigned outside the shared method.

I add the requirement as a trailing optional parameter, minimumDarab, with a default of 0. The device classes call both methods with an entity and a list, and those calls keep compiling and keep their meaning: a count can never be below 0, so the check always passes and no field is cleared. Which number makes sense depends on how often a given station measures, and that is something the caller knows and this class does not.

A share of the expected readings, say 75 percent, would be the obvious alternative. It needs the expected number, though, and therefore the measuring interval, which a list of measurements does not state. Guessing it from the gaps between timestamps would fail exactly when data is missing. A plain count is honest about what can be checked here, and a caller who thinks in percentages can do the multiplication before calling.

Another route would be to raise the existing empty-list test so that it returns when list.Count is below the requirement. That is one line, but it ignores the per-sensor problem and it leaves the entity's old contents in place. For a freshly constructed entity that is harmless, but for a reused one it would keep stale figures under a new period. I leave the empty-list rule exactly as it stands and let the new check write NaN explicitly.

The counting goes into one small private method, VanElegMeres, which takes the list, the requirement and a function that picks one sensor's value. I could ask the summarizer for its count, but I would first have to check that it offers one, and changing it would reach well beyond this task. Counting with float.IsNaN needs nothing new. It does mean one extra pass over the list per sensor, which is trivial for an hour's worth of measurements.

The calculation itself stays as it is, and the clearing happens after the last assignment in the raw-measurement overload. That keeps the risk low: with the default the existing assignments have the last word. Both public methods pass minimumDarab through to this overload, so the hourly and the 10-minute record follow the same rule, in line with the comment saying that their base fields are computed the same way.

I clear the extremes along with the average. One could argue that a measured maximum is a real observation whatever the count. But the field claims to be the maximum of the period, and with two readings out of an hour the true peak was very likely missed. For soil moisture and the temperatures, average, maximum and minimum therefore go together. SzellokesMaximum goes with SzelsebessegAtlag, both governed by the count of WS_ms, while WindDir has its own count and only decides SzeliranyAtlag.

The hourly method also fills wind fields per ten-minute slice, such as SzellokesMaximum60. I do not apply the requirement to them. A number chosen for an hour would be far too strict for a sixth of it, and dividing it by six would invent a rule nobody asked for. So the hourly wind average can be NaN while a well-covered slice still has its value, which is useful information. The parameter's documentation says so, because a caller would otherwise wonder.

The daily and monthly records are built from derived records, not from measurements, so a required number of readings has no direct meaning there and I leave those methods alone. They still gain something: the daily calculation is fed hourly records, and an hour whose figure is NaN probably drops out of the daily average instead of counting as much as a full hour. Whether those levels want their own requirement is a separate question.

The boundary cases are simple. A requirement of 1 changes nothing visible, because a sensor with no valid value presumably already yields NaN. A negative number behaves like 0. A requirement larger than the list clears every base field of the period, which is the literal meaning of the request. I see no reason to throw for any of these, and a list of exactly the required number of valid values must pass, hence >= and not >.

Tests should pin down four things. Without the argument, the results for a list with gaps equal today's. With VW_3 at 20, NaN and 24, a requirement of 2 keeps 22, 24 and 20, and a requirement of 3 turns them into NaN while a sensor with three valid values in the same list keeps its figures. LevelnedvessegSum obeys the rule in both the hourly and the 10-minute method. And the hourly SzellokesMaximum60 keeps its value even when the hour's own wind fields are cleared.

@@ -85,7 +85,10 @@
         /// </summary>
         /// <param name="entity">Az órai számított érték entity példánya.</param>
         /// <param name="list">A perces mérési értékek listája.</param>
-        public static void SzarmaztatottAdatOraiLetrehozas(DBMeteorologiaSzarmaztatottAdatOrai entity, List<IMeteorologiaMeres> list) {
+        /// <param name="minimumDarab">Szenzoronként legalább ennyi érvényes (nem NaN) mérés kell, kevesebb
+        /// esetén a szenzor órai értékei NaN-ok lesznek. 0 esetén nincs megkötés. Az órán belüli 10 perces
+        /// szélértékekre nem vonatkozik.</param>
+        public static void SzarmaztatottAdatOraiLetrehozas(DBMeteorologiaSzarmaztatottAdatOrai entity, List<IMeteorologiaMeres> list, int minimumDarab = 0) {
             // An empty list leaves the entity unchanged. Its fields keep whatever they held, which
             // is NaN straight after construction.
             if (list.Count == 0) {
@@ -95,7 +98,7 @@
 
             // The list's static type is List<IMeteorologiaMeres>, so this calls the
             // raw-measurement overload, not the one that combines derived records.
-            SzarmaztatottAdatLetrehozas(entity, list);
+            SzarmaztatottAdatLetrehozas(entity, list, minimumDarab);
 
             var msszelsebesseg10 = new FloatSummarizer();
             var msszelsebesseg20 = new FloatSummarizer();
@@ -152,7 +155,9 @@
             entity.SzellokesMaximum60 = msszelsebesseg60.Max;
 
 
-            entity.LevelnedvessegSum = levelnedvesseg.Sum;
+            // The required count is meant for the whole hour, so the 10-minute wind fields above
+            // are not checked against it.
+            entity.LevelnedvessegSum = VanElegMeres(list, minimumDarab, m => m.LWMWet) ? levelnedvesseg.Sum : float.NaN;
         }
 
         /// <summary>
@@ -160,21 +165,23 @@
         /// </summary>
         /// <param name="entity">A 10 perces számított érték entity példánya.</param>
         /// <param name="list">A perces mérési értékek listája.</param>
-        public static void SzarmaztatottAdat10PercLetrehozas(DBMeteorologiaSzarmaztatottAdat10Perc entity, List<IMeteorologiaMeres> list) {
+        /// <param name="minimumDarab">Szenzoronként legalább ennyi érvényes (nem NaN) mérés kell, kevesebb
+        /// esetén a szenzor 10 perces értékei NaN-ok lesznek. 0 esetén nincs megkötés.</param>
+        public static void SzarmaztatottAdat10PercLetrehozas(DBMeteorologiaSzarmaztatottAdat10Perc entity, List<IMeteorologiaMeres> list, int minimumDarab = 0) {
             // Same empty-list rule as the hourly method: the entity is left unchanged.
             if (list.Count == 0) {
                 return;
             }
             // Raw readings go through the same overload as the hourly path, so the 10-minute and
             // hourly base fields are computed the same way.
-            SzarmaztatottAdatLetrehozas(entity, list);
+            SzarmaztatottAdatLetrehozas(entity, list, minimumDarab);
             var levelnedvesseg = new FloatSummarizer();
             foreach (var tmpMeres in list) {
                 levelnedvesseg.Add(tmpMeres.LWMWet);
 
             }
 
-            entity.LevelnedvessegSum = levelnedvesseg.Sum;
+            entity.LevelnedvessegSum = VanElegMeres(list, minimumDarab, m => m.LWMWet) ? levelnedvesseg.Sum : float.NaN;
         }
 
         /// <summary>
@@ -345,7 +352,8 @@
         /// </summary>
         /// <param name="entity">A perces számított érték entity példánya.</param>
         /// <param name="list">A mérési értékek listája.</param>
-        private static void SzarmaztatottAdatLetrehozas(ADBMeteorologiaSzarmaztatottAdat entity, List<IMeteorologiaMeres> list) {
+        /// <param name="minimumDarab">Szenzoronként legalább ennyi érvényes mérés kell, különben az értékei NaN-ok.</param>
+        private static void SzarmaztatottAdatLetrehozas(ADBMeteorologiaSzarmaztatottAdat entity, List<IMeteorologiaMeres> list, int minimumDarab) {
             // Handles raw per-reading measurements, where each reading gives one value per sensor.
             // A single summarizer therefore supplies the average, the minimum and the maximum.
             if (list.Count == 0) {
@@ -408,6 +416,74 @@
             entity.Talajnedvesseg3Atlag = talajNedvesseg3.Avg;
             entity.Talajnedvesseg3Maximum = talajNedvesseg3.Max;
             entity.Talajnedvesseg3Minimum = talajNedvesseg3.Min;
+
+            // A sensor with fewer valid readings than required counts as "no data" for the period.
+            // Its extremes are cleared too: the real ones may fall among the missing readings.
+            if (!VanElegMeres(list, minimumDarab, m => m.AirTC)) {
+                entity.HomersekletAtlag = float.NaN;
+                entity.HomersekletMaximum = float.NaN;
+                entity.HomersekletMinimum = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.Rain_mm)) {
+                entity.CsapadekSum = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.WindDir)) {
+                entity.SzeliranyAtlag = float.NaN;
+            }
+            if (!VanElegMeres(list, minimumDarab, m => m.WS_ms)) {
+                entity.SzellokesMaximum = float.NaN;
+                entity.SzelsebessegAtlag = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.RH)) {
+                entity.ParatartalomAtlag = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.SlrW)) {
+                entity.BesugarzasAtlag = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.T107_C)) {
+                entity.TalajhomersekletAtlag = float.NaN;
+                entity.TalajhomersekletMaximum = float.NaN;
+                entity.TalajhomersekletMinimum = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.VW_1)) {
+                entity.Talajnedvesseg1Atlag = float.NaN;
+                entity.Talajnedvesseg1Maximum = float.NaN;
+                entity.Talajnedvesseg1Minimum = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.VW_2)) {
+                entity.Talajnedvesseg2Atlag = float.NaN;
+                entity.Talajnedvesseg2Maximum = float.NaN;
+                entity.Talajnedvesseg2Minimum = float.NaN;
+            }
+
+            if (!VanElegMeres(list, minimumDarab, m => m.VW_3)) {
+                entity.Talajnedvesseg3Atlag = float.NaN;
+                entity.Talajnedvesseg3Maximum = float.NaN;
+                entity.Talajnedvesseg3Minimum = float.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Megvan-e a listában egy szenzor megkövetelt számú érvényes (nem NaN) értéke.
+        /// </summary>
+        /// <param name="list">A mérési értékek listája.</param>
+        /// <param name="minimumDarab">A megkövetelt darabszám, 0 esetén a feltétel mindig teljesül.</param>
+        /// <param name="ertek">A vizsgált szenzor értékét adja vissza egy mérésből.</param>
+        private static bool VanElegMeres(List<IMeteorologiaMeres> list, int minimumDarab, Func<IMeteorologiaMeres, float> ertek) {
+            var darab = 0;
+            foreach (var tmpMeres in list) {
+                if (!float.IsNaN(ertek(tmpMeres))) {
+                    darab++;
+                }
+            }
+            return darab >= minimumDarab;
         }
         #endregion
         #region Tulajdonságok
